Splitting a 4in1 enemy can produce eight minis instead of four. CreateMinis spawns a full set of four clones every time it is called, and nothing stops a second call on the same enemy. If the enemy's death is handled twice before the object is destroyed, for example two hits landing in the same frame, the player faces a double wave with fresh random colours. A split should happen once per enemy: the first call spawns the four minis and any later call on the same component does nothing.

CreateMinis has no memory. Each call rolls a colour with Random.Range(0 , 3), instantiates the prefab Enemies/4in1_0, renames it, moves it to the spawner's position and sets layer 10 and the EnemiesTag tag. It then repeats this for 4in1_1, 4in1_2 and 4in1_3. Nothing in the method checks whether it has run before, so every call adds four more enemies to the scene.

The caller's pattern makes a repeat call plausible. Enemy4in1 calls AddComponent<CreateMini4in1s>() and then GetComponent<CreateMini4in1s>().CreateMinis(). If the code path that triggers the split runs twice, it adds a second component, but GetComponent returns the first one, so CreateMinis runs again on the same instance. The split is probably triggered from a death or damage path, and those paths often run more than once before Destroy takes effect at the end of the frame. I have not confirmed exactly where Enemy4in1 triggers the split, but nothing in this component defends against it either way.

Take an example with two calls in one frame. Today the first call might roll Red, Blue, Blue and Purple and spawn four clones. The second call rolls again, perhaps Purple, Red, Red and Blue, and spawns four more at the same position. The result is eight enemies stacked on one point, with colours that do not match any single split. After the fix, the first call still spawns the four minis exactly as before. The second call returns at once and spawns nothing, so four enemies remain.

The spawning belongs to this component, so the fix belongs here too. I keep a private bool on the component, minisCreated, which starts false. At the top of CreateMinis I return early if it is already true and otherwise set it to true. Because GetComponent always hands back the same first instance, the flag on that instance covers every later call that arrives through the pattern the caller uses.

I considered guarding in Enemy4in1 instead, for example by checking whether a CreateMini4in1s already exists before adding one. That would fix only one caller and would leave the component itself free to split twice if anything else calls it. The rule "one split per spawner" is a property of the spawner, so it should live next to the spawning code. The caller does not need to change, and its two lines compile and behave the same. The only difference is that a repeated call no longer produces minis.

I also considered setting the flag at the end of the method, after the fourth clone is set up. The trouble is that if one of the Resources.Load or Instantiate calls throws partway through, the flag would stay false. A later call would then spawn the earlier minis a second time. Setting the flag before any spawning means a failed split is never partly repeated. Losing a mini in that failure case is better than duplicating the ones that did spawn.

The flag is per component, not static. A static flag would stop every other 4in1 enemy in the scene from splitting after the first one, which is clearly wrong. Each Enemy4in1 gets its own component, so each enemy still splits once.

The constructor public CreateMini4in1s(){} stays. Unity creates the component through AddComponent, and the field initializer gives false whether or not that constructor body runs, so the initial state is always "not yet split".

The early return sits before the first Random.Range call. A repeated call therefore does not consume random numbers either. That keeps the random sequence the same as it would be if the repeated call had never happened, which is a small but nice property for anyone reproducing a run with a fixed seed.

The header comment at the top of the file describes what the class spawns and how the clones are named. I extend it to say that only the first call spawns and later calls do nothing, so nobody reads it as "each call spawns four". I also add a short comment at the guard explaining why a repeat call can arrive at all, because the reason sits in the caller and is not obvious from this method alone.

Some things stay exactly as they are. The prefab paths, the clone names such as Mini4in1_Red(Clone), the position copied from this.transform.position, layer 10 and the EnemiesTag tag do not change. Code that finds minis by name or tag keeps working. The colour rolls for a first call are drawn in the same order as before.

A test should add the component to an object, call CreateMinis twice and count the objects named Mini4in1_ followed by a colour and (Clone): the count should be four, not eight. A second test should put two separate objects in the scene, each with its own component, call CreateMinis once on each and expect eight minis in total, which shows the flag is per component and not shared. A third test should follow the caller's pattern of AddComponent followed by GetComponent twice on one object and still expect four.

@@ -2,15 +2,27 @@
  * Spawns four enemies at this object's position from the prefabs Enemies/4in1_0 to 4in1_3. Each
  * gets an independently random colour of Red, Blue or Purple. The colour is carried only in the
  * clone's name, as Mini4in1_ followed by the colour and (Clone). Each clone is put on layer 10
- * with the EnemiesTag tag.
+ * with the EnemiesTag tag. Only the first call on a component spawns; later calls do nothing,
+ * so an enemy whose split is triggered twice does not produce eight minis.
  */
 using UnityEngine;
 
 public class CreateMini4in1s : MonoBehaviour {
 
+	// Set by the first CreateMinis call so that a later call cannot spawn another set of minis.
+	private bool minisCreated = false;
+
 	public CreateMini4in1s(){}
 	
 	internal void CreateMinis(){		
+	  // The split can be triggered more than once before the enemy is destroyed. A repeat call
+	  // reaches this same component because GetComponent returns the first one. The flag is set
+	  // before spawning so that a split which fails partway is never partly repeated.
+	  if(minisCreated){
+	    return;
+	  }
+	  minisCreated = true;
+	  
 	  // Integer Random.Range excludes 3, so colorNr is 0, 1 or 2 and exactly one branch sets
 	  // mainColor.
 	  int colorNr = Random.Range(0 , 3);
